The UI model offers every measurement unit as an option identified by a string id, but nothing turns a chosen id back into the unit it stands for. Code that receives such an id has to keep its own mapping or search the options by hand, and that can drift from what the UI was offered. For each of the eight unit categories, callers should be able to get the enum value from an option id, ignoring case. An unknown id should fail with an error naming the id and the category. Existing lookups and the UI model must behave as they do now.

The navigator goes in one direction only. It starts from an enum value, reaches an `IUnit`, and from the unit makes an option for the UI. `Options` does the last step: it takes `source.Value.Values`, calls `ToUIOption()` on each unit, and keys the result by `x.Id`. By the time a category reaches the model, the enum key it was stored under is gone, which the comment above that method says outright.

That is fine for drawing a list, but a list exists to be picked from. What identifies an option in those dictionaries is its Id, a string, while every `GetUnit` overload takes an enum value. Between the two there is no bridge, so a caller holding an id must build one outside this class.

The need is real in the rest of the program, because the refrigerant code calls `GetUnit` with a `TemperatureUnit` and a `PressureUnit` taken from a query. Those are enum values. Whatever fills such a query from a UI choice probably has to convert something first, and this class is the one place that has both the enum key and the unit whose option supplies the id.

Take a unit stored under `PressureUnit.Bar` and suppose its option Id is "bar". Today `UIModel.PressureUnits["bar"]` hands back a `UIOptionModel`, and `GetUnit` does not accept the string, so the caller is left with an option and no direct route to `PressureUnit.Bar`. With the new lookup, `FindPressureUnit("bar")` returns `PressureUnit.Bar`, and passing that to `GetUnit` gives the shared unit object. `FindPressureUnit("BAR")` returns the same value, because the index ignores case.

The second input is an id that belongs to no option, say "furlong" for a distance, assuming no distance unit uses it. There is no call today that could even be asked. Under the new lines `FindDistanceUnit("furlong")` throws `KeyNotFoundException` with the message "'furlong' is not the id of any DistanceUnit option." I choose that exception type because the indexer behind `GetUnit` already throws it for a missing key, so callers can treat both failures alike. I write the message myself because these ids come from outside the code, and a bare missing-key error would not say which category was being searched.

I return the enum value rather than the `IUnit`. The enum is what the query code holds, and the unit is one `GetUnit` call away from it. Returning only the unit would leave a caller who needs the enum stuck again, since nothing in these lines leads from an `IUnit` back to its key.

Parsing the id with `Enum.Parse` looks tempting but rests on a guess. For the unit options the Id comes from `ToUIOption()`, and nothing here promises that it equals the enum name. `Enum.Parse` also accepts numeric strings, so "3" could yield a value no option ever offered. Building the index from the same `ToUIOption().Id` that `Options` uses means the accepted ids are, by construction, the ids the options carry.

Searching the finished `UIModel` would be another way, but reading it forces all eight unit caches to load, and its entries no longer hold the enum key anyway. Each index instead wraps only its own category's cache, so finding a pressure unit touches the pressure units and nothing else.

The indexes sit behind `Lazy` fields like everything else in the class. The `Lazy` helper gives them the same behaviour: the factory runs at most once across threads, and either its result or its exception is kept. Their initializers are lambdas, so nothing reads the unit caches while the static fields are still being set up.

Keeping an index has one consequence worth stating. The public category dictionaries are mutable and shared, and a caller who adds an entry after the index is built will not be able to find it by id. If an entry is removed instead, the id still resolves, and `GetUnit` then throws for the value. The already built UI model has the same property of not following later changes, so I accept it and say so in the comment on the caches. Scanning the live dictionary on every call would avoid this, but it would convert units to options again for each lookup in order to support a kind of change that probably nobody relies on.

Duplicate ids need no special handling. `Options` already uses `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, so two units in one category whose ids match ignoring case make the model fail. The index uses the same comparer and the same call, so it fails on the same data with `ArgumentException` rather than quietly choosing one of the two. A null id reaches `TryGetValue`, which throws `ArgumentNullException`; I leave that as it is, since a missing id is a different mistake from an unknown one.

I use one named method per category rather than further `GetUnit` overloads. Overload resolution on the enum type is what picks the category there, and a string carries no category, so eight string overloads could not coexist. A single method that searched every category would have to decide what to do if two categories shared an id. Names such as `FindFlowUnit` state the category at the call site, and they all go through one private `FindKey`, so the error is worded in one place. Existing members keep their signatures and bodies. The provider that forwards `GetUnit` and the dictionaries to this class goes on working untouched, and can forward the new lookups later if its users want them.

The options made from the four plain enum types through `EnumsOptions` stay outside this. They are not measurement units, have no `IUnit` behind them and no unit cache to index, and the gap I am closing is the one between a unit option and its unit.

A test should pin the round trip rather than particular id strings. For each category, walk the public dictionary, take `ToUIOption().Id` from every unit, and check that the matching find method returns the key the unit is stored under, both with the id as given and in upper case. Walking the ids in the matching `UIModel` dictionary as well confirms that everything offered can be resolved. Two further cases are enough for the failures: an unknown id throws `KeyNotFoundException` with the id and the enum type name in its message, and a null id throws `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * The public properties and the GetUnit overloads only read through those fields. The UI model is
  * a further Lazy that, when first read, forces all eight unit caches to load, turns each unit into
  * a UIOptionModel through Options, and adds options built directly from four enum types through
- * EnumsOptions.
+ * EnumsOptions. The Find methods go the other way: they turn the Id of a unit option back into the
+ * enum value of its unit, through one more Lazy index per category that loads only that category.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         /// <summary>
         /// Reads source.Value, so this loads the category if it has not been loaded yet. Only the
         /// dictionary values are used; the enum keys are dropped and each option's Id becomes its
-        /// new key.
+        /// new key. KeysByOptionId below keeps the way back from that Id to the enum key.
         /// </summary>
         private static Dictionary<string, UIOptionModel> Options<Key, Value>(Lazy<Dictionary<Key, Value>> source) where Value : IUnit
         {
@@ -96,6 +97,18 @@
             return source.Value.Values.Select(x => x.ToUIOption()).OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToDictionary(x => x.Id, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The reverse of Options: maps the Id of each unit's option to the enum key the unit is
+        /// stored under. The Id is taken from ToUIOption, exactly as Options does, so the ids
+        /// accepted here are the ids the UI model offers.
+        /// </summary>
+        private static Dictionary<string, Key> KeysByOptionId<Key, Value>(Lazy<Dictionary<Key, Value>> source) where Value : IUnit
+        {
+            // Same comparer as in Options. Ids that match ignoring case make ToDictionary throw
+            // ArgumentException here as well, instead of one unit silently hiding the other.
+            return source.Value.ToDictionary(x => x.Value.ToUIOption().Id, x => x.Key, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static Lazy<T> Lazy<T>(Func<T> loadFunction)
         {
             // This constructor uses LazyThreadSafetyMode.ExecutionAndPublication. Each factory
@@ -112,7 +125,8 @@
         /// public property returning the single cached dictionary. Every caller gets the same
         /// mutable instance, so an entry one caller adds or removes changes what GetUnit and all
         /// other callers see. An already built UI model is not affected, because it holds converted
-        /// options rather than this dictionary.
+        /// options rather than this dictionary. The same holds for an option id index that has
+        /// already been read: the Find methods do not see entries added or removed after that.
         /// </summary>
         private static readonly Lazy<Dictionary<PressureUnit, IUnit>> PressureUnitsCache = Lazy<Dictionary<PressureUnit, IUnit>>(LoadPressureUnits);
         public static Dictionary<PressureUnit, IUnit> PressureUnits { get { return PressureUnitsCache.Value; } }
@@ -141,6 +155,30 @@
         /// </summary>
         private static readonly Lazy<Dictionary<RotationalSpeedUnit, IUnit>> RotationalSpeedUnitsCache = Lazy<Dictionary<RotationalSpeedUnit, IUnit>>(LoadRotationalSpeedUnits);
         public static Dictionary<RotationalSpeedUnit, IUnit> RotationalSpeedUnits { get { return RotationalSpeedUnitsCache.Value; } }
+
+        #endregion
+
+        #region Lazy Option Ids
+        /// <summary>
+        /// One index per category, from option Id to enum value. Each is built from its own unit
+        /// cache on first use, so finding a unit in one category does not load the others. The
+        /// indexes stay private; callers read them through the Find methods.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, PressureUnit>> PressureOptionIdsCache = Lazy(() => KeysByOptionId(PressureUnitsCache));
+
+        private static readonly Lazy<Dictionary<string, TemperatureUnit>> TemperatureOptionIdsCache = Lazy(() => KeysByOptionId(TemperatureUnitsCache));
+
+        private static readonly Lazy<Dictionary<string, DistanceUnit>> DistanceOptionIdsCache = Lazy(() => KeysByOptionId(DistanceUnitsCache));
+
+        private static readonly Lazy<Dictionary<string, AreaUnit>> AreaOptionIdsCache = Lazy(() => KeysByOptionId(AreaUnitsCache));
+
+        private static readonly Lazy<Dictionary<string, FlowUnit>> FlowOptionIdsCache = Lazy(() => KeysByOptionId(FlowUnitsCache));
+
+        private static readonly Lazy<Dictionary<string, PowerUnit>> PowerOptionIdsCache = Lazy(() => KeysByOptionId(PowerUnitsCache));
+
+        private static readonly Lazy<Dictionary<string, PartsPerNotationUnit>> PartsPerNotationOptionIdsCache = Lazy(() => KeysByOptionId(PartsPerNotationUnitsCache));
+
+        private static readonly Lazy<Dictionary<string, RotationalSpeedUnit>> RotationalSpeedOptionIdsCache = Lazy(() => KeysByOptionId(RotationalSpeedUnitsCache));
 
         #endregion
 
@@ -159,12 +197,74 @@
         public static IUnit GetUnit(PartsPerNotationUnit partsPerNotationUnit) => PartsPerNotationUnits[partsPerNotationUnit];
         public static IUnit GetUnit(RotationalSpeedUnit rotationalSpeedUnit) => RotationalSpeedUnits[rotationalSpeedUnit];
 
+        #region Find By Option Id
+        /// <summary>
+        /// Returns the pressure unit whose UI option has the given Id, ignoring case. Pass the
+        /// result to GetUnit to reach the unit object. A string does not tell its category the way
+        /// an enum type does, so every category has a method with its own name. An id that no
+        /// option of the category carries throws KeyNotFoundException, and a null id throws
+        /// ArgumentNullException. The methods below behave the same for their categories.
+        /// </summary>
+        public static PressureUnit FindPressureUnit(string optionId) => FindKey(PressureOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Returns the temperature unit whose UI option has the given Id.
+        /// </summary>
+        public static TemperatureUnit FindTemperatureUnit(string optionId) => FindKey(TemperatureOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Returns the distance unit whose UI option has the given Id.
+        /// </summary>
+        public static DistanceUnit FindDistanceUnit(string optionId) => FindKey(DistanceOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Returns the area unit whose UI option has the given Id.
+        /// </summary>
+        public static AreaUnit FindAreaUnit(string optionId) => FindKey(AreaOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Returns the flow unit whose UI option has the given Id.
+        /// </summary>
+        public static FlowUnit FindFlowUnit(string optionId) => FindKey(FlowOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Returns the power unit whose UI option has the given Id.
+        /// </summary>
+        public static PowerUnit FindPowerUnit(string optionId) => FindKey(PowerOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Returns the parts-per notation unit whose UI option has the given Id.
+        /// </summary>
+        public static PartsPerNotationUnit FindPartsPerNotationUnit(string optionId) => FindKey(PartsPerNotationOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Returns the rotational speed unit whose UI option has the given Id.
+        /// </summary>
+        public static RotationalSpeedUnit FindRotationalSpeedUnit(string optionId) => FindKey(RotationalSpeedOptionIdsCache, optionId);
+
+        /// <summary>
+        /// Throws the same exception type as the indexer behind GetUnit, but with a message that
+        /// names the id and the category, because option ids usually come from outside the code.
+        /// </summary>
+        private static Key FindKey<Key>(Lazy<Dictionary<string, Key>> source, string optionId)
+        {
+            if (source.Value.TryGetValue(optionId, out var key))
+            {
+                return key;
+            }
+
+            throw new KeyNotFoundException($"'{optionId}' is not the id of any {typeof(Key).Name} option.");
+        }
+        #endregion
+
         #region Unit Loaders
         /// <summary>
         /// Each loader builds its dictionary through a collection initializer, which calls Add for
         /// every entry. A repeated key therefore throws ArgumentException on first access, and Lazy
         /// rethrows that exception on every later access. Because the loader runs only once, each
-        /// unit object here is created once and shared by all callers.
+        /// unit object here is created once and shared by all callers. An entry added to a loader
+        /// is offered in the UI model and found by its option Id without further changes, as long
+        /// as that Id differs from the others in its category by more than case.
         /// </summary>
         private static Dictionary<PressureUnit, IUnit> LoadPressureUnits() => new Dictionary<PressureUnit, IUnit>
                                                                               {
